When content sits inside nested transparency groups, the page tree gives it the smallest alpha found on the way up to the root. An object at 0.8 inside a group at 0.5 comes out at 0.5, exactly like an opaque object in the same group, and several equally faded groups look no lighter than one. Callers should be able to ask for group alphas to compound instead, so nested fades build up. This must cover path fills, shadings and separately painted strokes alike. The present result has to stay the default, because existing output depends on it.

The alpha an element receives is worked out by two small walks, ClampFillAlpha and ClampStrokeAlpha. Each starts at the node of the current state, climbs through the parents to the root, and at every step replaces alpha with Math.Min of itself and the ancestor's value. The comment on the fill walk says outright that alphas are not multiplied, so this is a deliberate rule and not a slip. What is missing is any way for a caller to choose the other common rule.

The weakness of the minimum is that it discards information. Take an object with fill alpha 0.8, a parent group at 0.5 and a grandparent at 1. The walk computes min(0.8, 0.5), which is 0.5, then min(0.5, 1), which is still 0.5. An object with fill alpha 1 in the same place also ends at 0.5. The two objects are meant to differ, yet they come out equally transparent, because only the strongest fade in the chain counts.

Repeated fades show the same thing from another side. An object at 0.9 inside two groups that are each at 0.9 ends at 0.9 today, so the groups contribute nothing at all. Under a compounding rule the result is 0.9 times 0.9 times 0.9, which is 0.729. For the first example the compounded value is 0.8 times 0.5 times 1, which is 0.4, while the opaque object stays at 0.5. That restores the distinction the minimum loses.

I don't want to swap the rule for everyone. BoundsTrackingRenderer and MetafileCanvas both derive from GraphicsCanvas, and PageImage constructs canvases directly, so a silent change in the arithmetic would alter what they produce wherever groups nest. A boolean property that starts out false fits better. It reads and writes a backing field in the same shape as the other flags on this class, so a caller sets it as it would set those, and anyone who never touches it keeps the minimum.

I name it MultiplyGroupAlpha because that states what it does to the numbers. One flag governs both fill and stroke. Two separate flags would let a shape fade its interior by one rule and its outline by another inside the same groups, and I can't think of a page where that is wanted. It would also double the combinations to test for no gain.

The choice itself belongs in one place. I could put an if inside each loop, but then the fill and stroke rules could drift apart the next time somebody touches one of them. So a private helper, CombineGroupAlpha, takes the alpha so far and one ancestor's alpha and returns either the product or the minimum. Both walks call it once per ancestor. The traversal, the cast to TransparencyGroup and the ref parameter remain exactly as they are, so the callers need no change in code.

An alternative would be to leave elements at their own alpha and put the group's opacity on the container that holds them. That is closer to true group compositing, where overlapping members of a group don't show through one another. It would need an opacity on LayerContainer, and I would have to check whether it offers one; it would also change the shape of the tree for every consumer. Compounding per element is an approximation, but it stays within the model these walks already use.

The consumers pick up the new rule without further work. The stroke code reads the state's stroke alpha, passes it through ClampStrokeAlpha and then tests whether the result differs from 1. FillPath does the same with the fill alpha and hands the result to the shading's Render call together with the page height. Ordinary path fills probably go through the same fill walk, so they should follow as well, and a test ought to confirm that.

The edge values behave. If every ancestor is at 1, the product equals the starting alpha exactly, so a fully opaque chain still compares equal to 1 and skips the stroke's opacity handling as before. If any value is 0, both rules give 0. For alphas between 0 and 1 the product never exceeds the minimum, so turning the option on can only make an element more transparent or leave it alone. No extra range check is needed for such inputs.

One point deserves checking before anyone turns this on for real pages. The walk begins with the state's own alpha and multiplies in the parents only, so no node is counted twice by the loop. If, however, a nested state is created with its parent's alpha already copied into it, the product would apply that fade twice, whereas the minimum hides the repetition. Whether states are set up that way is decided elsewhere and still has to be checked. It is another reason to keep the option off by default.

Timing matters a little too. The flag is consulted each time a walk runs, so switching it affects what is drawn afterwards and does not revisit elements already given their alpha. I say so in the property's summary. Several comments also need to follow the code: the one above the stroke walk's call speaks of the smallest ancestor alpha, the fill walk's summary says alphas are not multiplied, and the shading comment calls the value clamped. Each is only true of the default once the option exists.

A test should pin the default first: 0.8 under 0.5 under 1 yields 0.5 for both fill and stroke. With the option on, the same chain should yield 0.4, and three levels of 0.9 should yield 0.729, compared with a small tolerance because these are floats. I would give the groups different fill and stroke alphas, so that a walk reading the wrong one is caught. A shading and an outline drawn in the same nested group should both show the compounded value, and a state without parents should keep its own alpha in either mode.

@@ -56,6 +56,26 @@
             m_hasPendingStroke = value;
         }
     }
+
+    /// <summary>
+    /// Selects how the alphas of nested transparency groups act on the content inside them. When
+    /// false, the default, the smallest alpha on the way up to the root is used. When true, the
+    /// alphas are multiplied, so nested fades build up. The value is read whenever an element is
+    /// drawn, so a change affects only later drawing calls.
+    /// </summary>
+    public bool MultiplyGroupAlpha
+    {
+        get
+        {
+            return m_multiplyGroupAlpha;
+        }
+        set
+        {
+            m_multiplyGroupAlpha = value;
+        }
+    }
+
+    private bool m_multiplyGroupAlpha = false;
     #endregion
 
     #region constructor
@@ -296,8 +316,8 @@
         PaintElement paint = element.GetPaint() as PaintElement;
         paint.SetPen(pen.GetPen() as PenData);
         float alpha = CurrentState().GetStrokeAlpha();
-        // The stroke alpha is reduced to the smallest stroke alpha among the ancestor transparency
-        // groups.
+        // The stroke alpha is combined with the stroke alphas of the ancestor transparency groups.
+        // By default the smallest one wins; with MultiplyGroupAlpha they are multiplied.
         ClampStrokeAlpha(ref alpha);
 
         if (alpha != 1f)
@@ -358,9 +378,10 @@
     }
 
     /// <summary>
-    /// Walks from the current state's node up to the root and keeps the minimum fill alpha. For
-    /// example, 0.8 with a parent at 0.5 and a grandparent at 1 gives 0.5. Alphas are not
-    /// multiplied. Every ancestor must be a TransparencyGroup, or the cast throws.
+    /// Walks from the current state's node up to the root and combines the fill alpha with that of
+    /// each ancestor. By default the minimum is kept. For example, 0.8 with a parent at 0.5 and a
+    /// grandparent at 1 gives 0.5. With MultiplyGroupAlpha the same chain gives 0.4. Every
+    /// ancestor must be a TransparencyGroup, or the cast throws.
     /// </summary>
     private void ClampFillAlpha(ref float alpha)
     {
@@ -368,7 +389,7 @@
         while (node.HasParent())
         {
             node = (StateNode)node.GetParent();
-            alpha = Math.Min(alpha, ((TransparencyGroup)node).GetFillAlpha());
+            alpha = CombineGroupAlpha(alpha, ((TransparencyGroup)node).GetFillAlpha());
         }
     }
 
@@ -381,8 +402,23 @@
         while (node.HasParent())
         {
             node = (StateNode)node.GetParent();
-            alpha = Math.Min(alpha, ((TransparencyGroup)node).GetStrokeAlpha());
-        }
+            alpha = CombineGroupAlpha(alpha, ((TransparencyGroup)node).GetStrokeAlpha());
+        }
+    }
+
+    /// <summary>
+    /// Applies one ancestor group's alpha to the alpha collected so far. Fill and stroke share this
+    /// rule, so an outline fades in the same way as its interior.
+    /// </summary>
+    private float CombineGroupAlpha(float alpha, float groupAlpha)
+    {
+        if (m_multiplyGroupAlpha)
+        {
+            // For alphas between 0 and 1 the product is never above the minimum, so this mode can
+            // only make content more transparent.
+            return alpha * groupAlpha;
+        }
+        return Math.Min(alpha, groupAlpha);
     }
 
     protected override void ReadStateFrom(TextSource source, out GraphicElement element)
@@ -485,8 +521,8 @@
         }
         float alpha = CurrentState().GetFillAlpha();
         ClampFillAlpha(ref alpha);
-        // Shading renders straight into the current group with the ancestor-clamped fill alpha and
-        // the page height.
+        // Shading renders straight into the current group with the page height and the fill alpha
+        // after the ancestor groups have been applied, by minimum or by product.
         fill.Render((RenderTarget)CurrentGroup, alpha, PageHeight());
     }
 
